The channel sign-in callback is only exercised with plain user names such as "u1", because the test helper that builds the channel's JSON answer splices the user in unescaped and always sends the same token. Three things go unchecked. The check request may not take its app and sdk values from the answer's productcode and channelid. A user whose name holds quotes, backslashes, spaces or non-ASCII text may not reach the check and the game intact. The answer's token may not be what the game is entered with.

The URL encoder behind the uin parameter is pinned by a single string.

These paths decide whether real players can sign in at all, so each of them should be covered.

Today the tests reach the channel callback, `YijieLoginCallback`, through `Login`. `Login` concatenates the user straight into a JSON literal and hard-codes `"token":"t"`, `"channelid":"c"` and `"productcode":"p"`. Its own comment admits the limitation: the user must hold no quote or backslash. So every callback test signs in as a plain ASCII name. The only test that uses an awkward name, "玩家 1", goes through the environment path in `Channel`, not through the callback's JSON.

That leaves a real hole. The callback path has to parse the JSON, pull `channeluserid`, `token`, `channelid` and `productcode` out of `userinfo`, and build the check URL. None of that is checked for anything beyond "u1" and "u2". With the present helper, `Login("a\"b")` produces `..."channeluserid":"a"b",...`, which is not JSON. The game would log "result JSON error" and force a logout, so the helper simply cannot express the case I want to test.

The first step is to make `Login` produce valid JSON for any user and let the caller choose the token. I keep the one-argument call working by giving the token a default of "t". Every existing `Login("u1")` and `Login("u2")` call then builds the same string it builds today. A small `Json` helper escapes backslashes first and quotes second. The order matters: escaping quotes first would have the backslash pass double the backslashes it just introduced. With the new helper, `Login("a\"b")` yields `"channeluserid":"a\\\"b"` in C# source terms, which is `a\"b` inside the JSON text, and a parser reads that back as `a"b`.

I considered building the answer with a JSON library instead. The file does not use one today, and the answer is a fixed shape with two variable strings, so a two-call `Replace` is the smallest honest fix. Control characters are outside what the tests need, and the summary comment says so, so nobody assumes the helper is a general encoder.

With that in place, a new test signs in through the callback from a World with no channel account. That is the state `Channel(null)` gives, and there the start path has already logged one "登录失败" forced logout. The user is `名 "q" \b`: a CJK character, two spaces, two quotes and a backslash. The token is `tk"2`. The test expects three things. The check URL should read `login/check.html?app=p&sdk=c&uin=` followed by `GameManager.ToUrlEncode(user)`, with app and sdk taken from the answer's productcode and channelid. The check result should be 0. The game should then be entered with the user and token exactly as sent, in the same tab-separated form the environment path shows, `GameManager.EnterGame\t13\t<user>\t<token>`.

For this user the uin works out to `%e5%90%8d%20%22q%22%20%5cb`. 名 is U+540D, which is e5 90 8d in UTF-8. The quotes are %22, the spaces %20 and the backslash %5c. I still compare against `ToUrlEncode`'s output rather than a literal, as the first test does. That way the test is about the URL being built from the decoded user, while the encoder itself is pinned separately.

In the same test I check that this first sign-in clears user data exactly once and before `EnterGame`, mirroring what the first test asserts for the environment path. I also check that the forced "登录失败" logout still occurs exactly once, the one from the start. That proves the escaped answer was parsed and not rejected as malformed. I wait with `UntilShows` before asserting. The other callback tests suggest the check runs synchronously, but waiting costs nothing and keeps the test honest if it does not.

The existing switch test also gets sharper. Its second same-user sign-in now sends the token "tk2" and asserts `GameManager.EnterGame\t13\tu1\ttk2`. That shows the game re-enters with the token from the new answer and not the one from the environment, `tk&u1`. The count of two `EnterGame\t13\tu1` lines still holds, because both entries start with that prefix, and the single `ClearUserData` assertion is unchanged.

A second new test covers a user id that merely begins like the signed-in one. I sign in as "u1" from the environment, then call back as `u1"x`. The switch message "用户切换账号" has to appear, which would fail if the comparison were a prefix match or if the quote were lost during parsing. The entry for "u1" itself has to stay single, counted on `EnterGame\t13\tu1\t` so that a possible entry for `u1"x` cannot match. I deliberately do not assert whether the game is entered for the new user after the switch, because the existing tests do not pin that down either.

The first test gets one extra negative check: the log must not contain `uin=玩家 1`. The positive assertion compares with `ToUrlEncode`. If the encoder ever returned its input unchanged, that assertion would still pass while sending a raw space in a URL. The negative check closes that gap.

Finally, `ToUrlEncodeKeepsLettersAndDigitsAndEncodesTheRestAsUtf8` becomes a theory. The existing case `aZ9 /中` → `aZ9%20%2f%e4%b8%ad` stays as the first row, so nothing is loosened. The new rows follow the rule the test name states: letters and digits kept, everything else encoded as lowercase UTF-8 hex.

The empty string stays empty, and the full set of ASCII letters and digits passes through. `-_.~` becomes `%2d%5f%2e%7e`, because the name promises only letters and digits survive, not the usual unreserved set. `%+&=?` becomes `%25%2b%26%3d%3f`, which matters because these characters would otherwise break the query string. The quote and backslash become `%22%5c`, the very characters the new sign-in test relies on. `é` becomes `%c3%a9`, showing that a non-ASCII letter is still encoded. `中文` becomes `%e4%b8%ad%e6%96%87`; 文 is U+6587, which is e6 96 87.

I avoid characters below 0x10, since whether they come out as `%09` or `%9` is not settled by anything the current test shows.

The file header also mentions `Login`, so I update it to say the helper now escapes what it is given. The summary on `Login` no longer warns about quotes and instead describes the escaping. Nothing outside the test class changes: no production call, URL, setting or message text is touched, and every existing assertion keeps its meaning.

@@ -1,7 +1,8 @@
 /*
  * Drives the channel sign-in path and checks what the game prints. Each test builds a World
  * through Channel, starts to Lua, then lets the start screen sign in by itself or calls
- * GameManager's channel callbacks directly with JSON from Login. Assertions count tab-separated
+ * GameManager's channel callbacks directly with JSON from Login, which escapes the user and token
+ * it is given so that awkward names reach the game intact. Assertions count tab-separated
  * Lua call lines in the captured log, so a Split length minus one is an occurrence count.
  */
 using System;
@@ -27,11 +28,21 @@
     }
 
     /// <summary>
-    /// The user is spliced into the JSON unescaped, so it must hold no quote or backslash.
+    /// Builds the answer a channel gives on sign-in, from channel "c" and product "p". The user
+    /// and token are escaped as JSON strings, so they may hold quotes and backslashes.
     /// </summary>
-    static string Login(string user)
-    {
-        return "{\"result\":\"1\",\"userinfo\":{\"channelid\":\"c\",\"channeluserid\":\"" + user + "\",\"token\":\"t\",\"productcode\":\"p\"}}";
+    static string Login(string user, string token = "t")
+    {
+        return "{\"result\":\"1\",\"userinfo\":{\"channelid\":\"c\",\"channeluserid\":\"" + Json(user) + "\",\"token\":\"" + Json(token) + "\",\"productcode\":\"p\"}}";
+    }
+
+    /// <summary>
+    /// Escapes backslashes, then quotes. Control characters are left alone because no test
+    /// user holds one.
+    /// </summary>
+    static string Json(string s)
+    {
+        return s.Replace("\\", "\\\\").Replace("\"", "\\\"");
     }
 
     [Fact]
@@ -44,6 +55,7 @@
             // The user holds a space and non-ASCII text, so the uin parameter is compared with
             // ToUrlEncode's output, not the raw name.
             Assert.Contains("LoginCheck url:" + w.Url + "login/check.html?app=standin-product&sdk=standin-channel&uin=" + GameManager.ToUrlEncode("玩家 1"), w.Log);
+            Assert.DoesNotContain("uin=玩家 1", w.Log);
             Assert.Contains("LoginCheck result:0", w.Log);
             // On a user's first sign-in, user data is cleared before the game is entered.
             Assert.True(w.Log.IndexOf("GameManager.ClearUserData") < w.Log.IndexOf("GameManager.EnterGame"));
@@ -56,6 +68,30 @@
             w.Until(() => w.Log.Split("GameManager.EnterGame\t13\t玩家 1").Length == 3);
             Assert.Equal(2, w.Log.Split("LoginCheck result:0").Length - 1);
             Assert.DoesNotContain("操作出错", w.Log);
+        }
+    }
+
+    [Fact]
+    public void CallbackSignInChecksTheChannelFieldsAndEntersWithTheToken()
+    {
+        // A CJK character, spaces, quotes and a backslash, all of which must survive the JSON
+        // answer, the check URL and the call into Lua.
+        string user = "名 \"q\" \\b";
+        using (World w = Channel(null))
+        {
+            w.StartToLua();
+            GameManager.Instance.YijieLoginCallback(Login(user, "tk\"2"));
+            w.UntilShows("GameManager.EnterGame\t13\t" + user + "\ttk\"2");
+            // The check takes app from productcode and sdk from channelid in the answer, and uin
+            // is the encoded user.
+            Assert.Contains("LoginCheck url:" + w.Url + "login/check.html?app=p&sdk=c&uin=" + GameManager.ToUrlEncode(user), w.Log);
+            Assert.Contains("LoginCheck result:0", w.Log);
+            // This is the first sign-in in this World, so user data is cleared once, before entry.
+            Assert.Single(w.Log.Split("ClearUserData").Skip(1));
+            Assert.True(w.Log.IndexOf("GameManager.ClearUserData") < w.Log.IndexOf("GameManager.EnterGame"));
+            // The only failed sign-in is the one from the start with no account.
+            Assert.Single(w.Log.Split("OnForceUserLogout\t登录失败").Skip(1));
+            Assert.DoesNotContain("result JSON error", w.Log);
         }
     }
 
@@ -89,10 +125,11 @@
         {
             w.StartToLua();
             w.UntilShows("GameManager.EnterGame\t13\tu1");
-            GameManager.Instance.YijieLoginCallback(Login("u1"));
-            // Signing in again as the same user enters the game a second time but clears user data
-            // only once.
+            GameManager.Instance.YijieLoginCallback(Login("u1", "tk2"));
+            // Signing in again as the same user enters the game a second time, with the token from
+            // the new answer, but clears user data only once.
             Assert.Equal(2, w.Log.Split("GameManager.EnterGame\t13\tu1").Length - 1);
+            Assert.Contains("GameManager.EnterGame\t13\tu1\ttk2", w.Log);
             Assert.Single(w.Log.Split("ClearUserData").Skip(1));
             GameManager.Instance.YijieLoginCallback(Login("u2"));
             Assert.Contains("GameManager.OnForceUserLogout\t用户切换账号", w.Log);
@@ -104,6 +141,21 @@
             GameManager.Instance.YijieLogout();
             World.Frames(2);
             Assert.Contains("GameManager.OnForceUserLogout\t用户登出账号", w.Log);
+        }
+    }
+
+    [Fact]
+    public void AUserWhoseIdOnlyStartsLikeTheSignedInOneIsAnotherUser()
+    {
+        using (World w = Channel("u1"))
+        {
+            w.StartToLua();
+            w.UntilShows("GameManager.EnterGame\t13\tu1");
+            // The quote must come through the JSON intact, and the ids must be compared whole,
+            // not by prefix.
+            GameManager.Instance.YijieLoginCallback(Login("u1\"x"));
+            Assert.Contains("GameManager.OnForceUserLogout\t用户切换账号", w.Log);
+            Assert.Single(w.Log.Split("GameManager.EnterGame\t13\tu1\t").Skip(1));
         }
     }
 
@@ -167,11 +219,20 @@
         }
     }
 
-    [Fact]
-    public void ToUrlEncodeKeepsLettersAndDigitsAndEncodesTheRestAsUtf8()
-    {
-        // Space becomes %20, '/' becomes %2f in lowercase hex, and 中 becomes its three UTF-8 bytes
-        // e4 b8 ad.
-        Assert.Equal("aZ9%20%2f%e4%b8%ad", GameManager.ToUrlEncode("aZ9 /中"));
+    [Theory]
+    [InlineData("aZ9 /中", "aZ9%20%2f%e4%b8%ad")]
+    [InlineData("", "")]
+    [InlineData("abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789", "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789")]
+    [InlineData("-_.~", "%2d%5f%2e%7e")]
+    [InlineData("%+&=?", "%25%2b%26%3d%3f")]
+    [InlineData("\"\\", "%22%5c")]
+    [InlineData("é", "%c3%a9")]
+    [InlineData("中文", "%e4%b8%ad%e6%96%87")]
+    public void ToUrlEncodeKeepsLettersAndDigitsAndEncodesTheRestAsUtf8(string text, string encoded)
+    {
+        // Only ASCII letters and digits are kept. Everything else, punctuation that URLs usually
+        // leave alone included, becomes its UTF-8 bytes in lowercase hex: space is %20, '/' is
+        // %2f, é is c3 a9 and 中 is e4 b8 ad.
+        Assert.Equal(encoded, GameManager.ToUrlEncode(text));
     }
 }
